The two queries that read groups, one from the cost-centre table and one from the group table, leave the row order to the database, so the sequence can differ between runs. Both should return groups in ascending number order, with the same columns and rows.

Both getSqlGruppen and getSqlQry end their statement right after the table name. Without a sort clause, SQL promises no row order; what comes back depends on storage, indexes or the plan the provider picks. Deleting and refilling a table can be enough to shuffle it. Anything that shows the groups or processes them in sequence therefore rests on an accident.

I want the order fixed in the statement text itself, since both methods already build the whole query and each has the number column at hand. Sorting after reading would have to be repeated by every reader. For getSqlQry the qualified kFLD_GrpNr is the natural sort key, because it is already the first selected column. In getSqlGruppen the number carries the alias GrpNr, but some OLE DB providers do not resolve a select alias in ORDER BY, so I sort by the source column kKSTNR, which is valid everywhere.

Take rows stored as 30, 10, 20. Today getSqlQry gives "select TGrp.GrpNr, TGrp.GrpBez, TGrp.GrpBsch from TGrp", and the rows may arrive as 30, 10, 20 or in any other sequence. With the sort the text ends in "from TGrp order by TGrp.GrpNr" and they arrive as 10, 20, 30. The cost-centre query likewise ends in "FROM TKst ORDER BY KstNr". The select lists stay as they are, so column positions do not move, and an empty table still yields no rows.

The comments quoting the full statements have to follow the new text. Two points still need checking: that no caller appends its own condition after the returned string, since a WHERE behind the sort clause would be invalid, and that the number columns are numeric, as a text column would put "10" before "9". A test should pin both complete strings, including the space before the sort clause, and read unsorted rows back in ascending order.

@@ -53,13 +53,15 @@
              * 
              * Beschreibung:    Abfrage, um die Gruppen aus der Kostenstellen-Tabelle in dallaBex
              *                  zu lesen.
+             *                  Sortiert aufsteigend nach Kostenstellennummer.
              * Parameter:       Keine
              * Erstellt am:     23.03.2007
              *-------------------------------------------------------------------------------------*/
         public static String getSqlGruppen()
         {
-            // Yields "SELECT KstNr AS GrpNr, KstBez AS GrpBez, KstBsch AS GrpBsch  FROM TKst", so
-            // each cost centre becomes one row shaped like TGrp.
+            // Yields "SELECT KstNr AS GrpNr, KstBez AS GrpBez, KstBsch AS GrpBsch  FROM TKst
+            // ORDER BY KstNr" on one line, so each cost centre becomes one row shaped like TGrp,
+            // in ascending number order.
             System.Text.StringBuilder bld = new System.Text.StringBuilder("SELECT ");
             bld.Append(Class_Sql_Kostenstelle.kKSTNR).Append(" AS ").Append(kGrpNr).Append(", ");
             // The aliases GrpBez and GrpBsch are written out here rather than taken from kGrpBez
@@ -68,6 +70,9 @@
             bld.Append(Class_Sql_Kostenstelle.kKSTBSCH).Append(" AS GrpBsch ");
 
             bld.Append(" FROM ").Append(Class_Sql_Kostenstelle.kTAB_KOSTENSTELLE);
+            // Sorted by the source column, because not every OLE DB provider accepts the alias
+            // GrpNr in ORDER BY.
+            bld.Append(" ORDER BY ").Append(Class_Sql_Kostenstelle.kKSTNR);
             return bld.ToString();
         }
 
@@ -94,19 +99,22 @@
              * Funktion:        getSqlQry
              * 
              * Beschreibung:    Abfrage der Gruppen (dallaBex-Tabelle)
+             *                  Sortiert aufsteigend nach Gruppennummer.
              * Parameter:       Keine
              * Erstellt am:     12.03.2007
              *-------------------------------------------------------------------------------------*/
         public static String getSqlQry()
         {
-            // Produces "select TGrp.GrpNr, TGrp.GrpBez, TGrp.GrpBsch from TGrp", matching the
-            // KCOL_ indexes.
+            // Produces "select TGrp.GrpNr, TGrp.GrpBez, TGrp.GrpBsch from TGrp order by
+            // TGrp.GrpNr" on one line; the select order matches the KCOL_ indexes, and the rows
+            // come in ascending group number order.
             System.Text.StringBuilder bld = new System.Text.StringBuilder("select ");
             bld.Append(Class_Sql_Gruppen.kFLD_GrpNr);
             bld.Append(", ").Append(Class_Sql_Gruppen.kFLD_GrpBez);
             bld.Append(", ").Append(Class_Sql_Gruppen.kFLD_GrpBsch);
 
             bld.Append(" from ").Append(kTAB_GRUPPE);
+            bld.Append(" order by ").Append(Class_Sql_Gruppen.kFLD_GrpNr);
 
             return bld.ToString();
         }
